Query parameters that hold a collection are sent wrongly. When a client passes an array or a list as a parameter value, the request URL carries the value's type name, such as "System.Int32[]", and not the items, so the server cannot bind it. Each element should instead go out as its own pair under the same key, and an empty collection should add nothing. Parameter keys are also sent unescaped today, so a key containing '&' or '=' breaks the query string. Single values must keep producing exactly the URLs they produce now.

Every REST client in the program builds its requests through CreateRequest in this base class. ElrappRestServiceClient, RoadGraphServiceClient and the vehicle clients all derive from it and reach it through CreateGetRequest or CreatePostRequest. Query parameters arrive as a params array of KeyValuePair<string, object>. Each pair is turned into text by taking p.Key as it is, adding "=", and appending Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture)). If the array has any elements, a "?" is added and the pieces are joined with "&".

That works for scalars. Numbers, enums, booleans, Guids and strings all have a useful invariant ToString, and the escaping keeps reserved characters in a value intact. It fails for a value that is a collection. Convert.ToString on an object with no IConvertible implementation falls back to ToString(), and for arrays and generic lists that is the type name. So ("ids", new[] { 3, 7 }) becomes "?ids=System.Int32%5B%5D", because the brackets get escaped. An empty List<int> becomes "?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". The server cannot turn either of these into a collection. At best the binding fails, and at worst it silently binds an empty set. A caller who wants to fetch several items in one GET cannot do it through this base class at all.

The fix belongs in the step that turns parameters into query text. A collection value should produce one "key=element" pair per element with the key repeated, giving "ids=3&ids=7". That is the usual form that server-side model binding reads back into an array or list, and it needs no new separator convention. A comma-joined single value such as "ids=3,7" was the other option the current code suggests, since it already produces one string per parameter. I am rejecting it because it would only work if every action on the server parsed commas by hand, and it breaks as soon as an element itself contains a comma. Repeated keys are also what the server most likely expects without any change on its side.

String must be excluded from the collection test, because string implements IEnumerable. Without that check, ("name", "abc") would turn into "name=a&name=b&name=c". I test for the non-generic System.Collections.IEnumerable so that arrays, generic lists, sets and any other sequence are covered by one check. That needs a using for System.Collections. It does not clash with the generic IEnumerable<T> already in scope, because the two differ in arity.

Keys will now be escaped as well. The old comment says plainly that keys go as given, and that lets a key like "a&b" split the query, so ("a&b", 1) arrives as a parameter "a" and a parameter "b" with value 1. After the change it goes out as "a%26b=1". Keys made only of letters and digits, which is presumably what every existing client uses, pass through Uri.EscapeDataString unchanged, so their URLs stay byte for byte the same. One case needs care. Today a null key just concatenates to "=value", but EscapeDataString throws on null. I map a null key to an empty string first so that such a call keeps producing "=value" and does not start throwing.

Null values keep their current meaning. Convert.ToString(null, provider) returns an empty string, so today a null value produces "key=". I keep that by routing both scalars and collection elements through the same value formatter. A null element inside an array therefore also becomes "key=". I do not treat a null value as "omit the pair", because that would change what current callers send.

An empty collection is the one edge that forces the route-building condition to change. The current code adds "?" whenever parameters.Any() is true. If the only parameter were an empty array, expanding it would give zero pairs and the URL would end in a bare "?". So I expand all parameters into a list of strings first and add "?" only if that list is not empty. When params is empty the list is empty too, and the URL is ApiUrl + "/" + operationName exactly as before. When every parameter is an empty collection, the query is left off entirely, and the server sees the same thing it would see for a collection with nothing in it.

I am putting the formatting into two small private static helpers. One expands a key and value into zero or more pairs, using yield return. The other formats and escapes one value. The comment about invariant culture and escaping moves into the value helper, because that is now where the rule lives. Its claim that keys go as given is false after this change, so the comment is rewritten instead of carried over. CreateRequest then calls SelectMany over the parameters with the expanding helper and materialises the result with ToList, so it is enumerated only once, for both the emptiness check and the join.

The doc comment on CreateRequest gets a second route example for a collection and a note that an all-empty set of collections also adds no "?". CreateGetRequest is where subclasses actually pass these parameters, so it gains a short summary of the value rules. The header comment at the top of the class mentions query parameters, and I add that a collection repeats its key there too, so the summary matches the behaviour.

Two worked examples. Operation "Find" with ("id", 5) and ("lat", 1.5) currently gives ApiUrl + "/Find?id=5&lat=1.5", and it gives exactly the same afterwards. Neither value is enumerable, the keys need no escaping, and invariant formatting is unchanged. Operation "List" with ("ids", new[] { 3, 7 }) and ("tag", "a b") currently gives "/List?ids=System.Int32%5B%5D&tag=a%20b" and will give "/List?ids=3&ids=7&tag=a%20b".

Some edges are worth stating. A byte[] value is also enumerable, so it turns into one pair per byte value. That is a collection of numbers rather than the meaningless "System.Byte[]", though nobody should send binary data in a query anyway. A dictionary value would expand into its KeyValuePair entries, each formatted with ToString. That is no more useful than before, but no less, and I am not adding dictionary semantics because the task is about sequences. Element order follows the collection's own enumeration order, so arrays and lists keep their order. Nested collections are not flattened further, because an inner sequence is formatted as a single value.

The request body, the session headers and HandleResponse are untouched. POST requests share the same query building, so CreatePostRequest gains collection support for free, with no separate change. Since the expansion is lazy until ToList, nothing is evaluated twice, and every pair is produced at the ToList call, before the "?" is added to the route.

A test should pin down the following. A scalar-only parameter set produces the same URI string as before, including the invariant "1.5". An int array produces repeated keys in order. An empty list alone produces a URI with no "?". A string value is never split into characters. A null value and a null element both produce "key=". A key containing '&' or '=' arrives escaped, so the server sees one parameter and not two.

@@ -1,13 +1,15 @@
 /*
  * Shared base for REST clients. Each subclass gives a ControllerName and builds on one HttpClient.
  * SetServiceUrl must run before any request is built, because it forms the ApiUrl that every route
- * starts with. CreateGetRequest and CreatePostRequest build messages that carry query parameters,
- * a JSON body and session headers; sending them through Client is left to the caller.
+ * starts with. CreateGetRequest and CreatePostRequest build messages that carry query parameters
+ * (a collection value repeats its key once per element), a JSON body and session headers; sending
+ * them through Client is left to the caller.
  * HandleResponse then turns the HTTP reply into a typed AppServiceResponse, mapping three error
  * statuses to codes.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -70,6 +72,11 @@
             ApiUrl = serviceBaseUrl + "api/" + ControllerName;
         }
 
+        /// <summary>
+        /// Each parameter value is written with the invariant culture and escaped. A collection
+        /// value, such as an array or a List, is sent as one pair per element under the same key,
+        /// and a string is always sent whole.
+        /// </summary>
         protected HttpRequestMessage CreateGetRequest(string operationName, Guid? eventSessionToken = null, params KeyValuePair<string, object>[] parameters)
         {
             // A GET never has a body, so null is passed for the content.
@@ -84,18 +91,19 @@
 
         /// <summary>
         /// Route example: operation "Find" with ("id", 5) and ("lat", 1.5) gives ApiUrl +
-        /// "/Find?id=5&amp;lat=1.5". With no parameters, params is an empty array and no "?" is
-        /// added.
+        /// "/Find?id=5&amp;lat=1.5". Operation "List" with ("ids", new[] { 3, 7 }) gives ApiUrl +
+        /// "/List?ids=3&amp;ids=7". With no parameters, params is an empty array and no "?" is
+        /// added; the same holds when every parameter is an empty collection.
         /// </summary>
         private HttpRequestMessage CreateRequest(HttpMethod method, string operationName, string operationRequestJsonContent = null, Guid? eventSessionToken = null, params KeyValuePair<string, object>[] parameters)
         {
             var route = ApiUrl + "/" + operationName;
-            if (parameters.Any())
-            {
-                // Invariant culture keeps numbers and dates stable across device locales. For
-                // example, 1.5 stays "1.5" and does not become "1,5". Keys go as given; values
-                // are escaped, so '&', '=', '#', '+' and '%' in a value reach the server as given.
-                var parameterStrings = parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+
+            // A collection value expands into one pair per element and an empty collection adds
+            // no pair, so the "?" is only added once there is at least one pair to follow it.
+            var parameterStrings = parameters.SelectMany(p => FormatQueryParameter(p.Key, p.Value)).ToList();
+            if (parameterStrings.Any())
+            {
                 route += "?";
                 route += string.Join("&", parameterStrings);
             }
@@ -123,6 +131,41 @@
         }
 
         /// <summary>
+        /// Turns one parameter into its query pairs. A single value gives one "key=value" pair. A
+        /// collection such as an array or a List gives one pair per element with the key repeated,
+        /// so ("ids", new[] { 1, 2 }) gives "ids=1" and "ids=2", the usual form for binding a
+        /// collection on the server side. An empty collection gives no pair. A string is kept whole
+        /// even though it is a sequence of characters.
+        /// </summary>
+        private static IEnumerable<string> FormatQueryParameter(string key, object value)
+        {
+            // Keys are escaped like values, so a key holding '&' or '=' cannot split the query. A
+            // null key still gives "=value" as it always has.
+            var escapedKey = Uri.EscapeDataString(key ?? string.Empty);
+
+            var values = value as IEnumerable;
+            if (values == null || value is string)
+            {
+                yield return escapedKey + "=" + FormatQueryValue(value);
+                yield break;
+            }
+
+            foreach (var element in values)
+            {
+                yield return escapedKey + "=" + FormatQueryValue(element);
+            }
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            // Invariant culture keeps numbers and dates stable across device locales. For example,
+            // 1.5 stays "1.5" and does not become "1,5". A null value gives an empty string, so the
+            // pair still goes out as "key=". The text is escaped, so '&', '=', '#', '+' and '%' in
+            // a value reach the server as given.
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The body is always read as a string first. It is either deserialized on success or used
         /// as the error Message.
         /// </summary>
